The display text of the nA/sqrt(Hz) unit is not dependable for the invariant culture. Passing the shared invariant culture object gives the plain designator, but an equal invariant culture held in another object, or an invariant culture that comes from the preferences when no culture is passed, is answered from the localized resources instead. When the resources have no text for the unit, the caller gets null although a string is promised. The invariant culture should always give the plain designator, and so should a missing resource text. Results for other cultures with a resource text must stay as they are.

GetDisplayDesignator has two possible sources for its answer: the literal Designator, which is "nA/sqrt(Hz)", and a resource text looked up under a key built from the dimension name, the unit name and the word DisplayDesignator. The rule seems simple enough: the invariant culture means no localization, so it gets the literal, and everything else gets the resource text. The present expression does not quite implement that rule, and it goes wrong in two separate ways, with a third gap behind them.

The first problem is the comparison itself. The method tests cultureInfo == CultureInfo.InvariantCulture, and CultureInfo defines no equality operator of its own, so this compares references. The comment above the return statement even says so. A caller who builds new CultureInfo(""), or who clones the invariant culture to adjust a number format, holds a culture that is invariant in every sense relevant to this text, yet the test is false and the call continues to the resource manager.

The second problem is the order of the decisions. The invariant test looks only at the argument, before null has been replaced by DimPreferences.ActualCurrentCulture. If the argument is null and the preferences resolve to the invariant culture, the test has already failed by the time that culture is known, and the resource manager is asked with it. So leaving the argument out and passing that very same culture explicitly can give two different texts for one culture, which is hard to defend for a default argument.

The third gap is the result of the lookup. ResourceManager.GetString returns null when no entry exists for the key, and both lookup branches return that value directly, although the method is declared to return a non-nullable string. The key is a long literal written out twice, so a typing mistake in one copy would affect only one of the two branches and would show up as a missing text rather than as an error. I cannot say that an entry is missing today; the point is that the method has a perfectly good text at hand and does not use it.

Concretely, take GetDisplayDesignator(new CultureInfo("")). Under the present code the reference comparison is false, the argument is not null, and the result is whatever GetString finds for that key in the neutral resources. That may happen to be the same text, or it may be a prettier form with a real root sign, or null. With the new code Equals is true and the result is "nA/sqrt(Hz)", exactly what CultureInfo.InvariantCulture gives both before and after.

For contrast, take a German culture, new CultureInfo("de-DE"). Today it goes to GetString with the key and that culture. Afterwards the invariant test is false, and the same key and the same culture go to GetString, so an existing resource text comes back unchanged. Only if that lookup gives null does the answer differ: the caller then receives "nA/sqrt(Hz)" instead of null. The null argument with a non-invariant preference culture follows the same path, because the preference culture is what the lookup already receives today.

The natural shape is therefore to settle the culture first, then ask whether it is invariant, then do a single lookup. I use CultureInfo.InvariantCulture.Equals(culture) for the question. Equals on CultureInfo compares the culture by its name and its compare info rather than by object identity, so separate instances and clones are recognised. Calling it on the invariant object also means that a null on the other side simply yields false, and the lookup then receives the null just as it would now.

I consider comparing culture.Name with an empty string, which would also work, but it needs its own null check and expresses the intent less directly. Keeping the nested conditional and only swapping the operator for Equals would be smaller still, but it would leave the preference case broken, since the argument would still be tested before the default is applied. Returning the literal for every culture is out of the question, because it would discard the localization.

Having one lookup also means the key needs to exist only once. I give it a private constant next to Instance, with a comment that it must match the resource entry, since that warning is still valid. The value is the same text as before, so the resource files need no attention. Importing System.Globalization lets the method name CultureInfo plainly; the parameter keeps its type and its default, so the override and any existing call are unaffected.

The fallback deliberately covers only a null from GetString. If the resource set as a whole cannot be found, the resource manager throws, and I let that exception through, because it points to a broken deployment rather than to a missing translation. An empty resource text is also returned as it is; someone may have put it there on purpose. The documentation on the class, on Designator and on the method should state the rule, because Designator now has a clear second role as the text used when nothing localized applies.

A test should pin down that the shared invariant object, new CultureInfo("") and a clone of the invariant culture all give "nA/sqrt(Hz)", and that a null argument does the same while the preferences resolve to the invariant culture. It should also check that a localized culture still returns its resource text. Other units probably build their display text in the same way and may deserve the same treatment, but that has to be checked separately. The rest of the program reaches this unit through Instance and its Id, and neither of those is touched.

@@ -1,9 +1,14 @@
 using System;
+using System.Globalization;
 namespace Melnotro.Data.Dimensional;
 
 /// <summary>
 /// A unit for representing noise current densities using nanoamperes per square root of the hertz as their units of measurement.
 /// </summary>
+/// <remarks>
+/// The text shown to users comes from the localized resources. The plain designator takes its
+/// place for the invariant culture and wherever the resources hold no text for this unit.
+/// </remarks>
 /// <seealso cref="NoiseCurrentDensityNanoamperePerSquareRootHertzValue" />
 internal class NoiseCurrentDensityNanoamperePerSquareRootHertzUnit : DimUnit
 {
@@ -11,6 +16,12 @@
     /// The singleton instance of this unit.
     /// </summary>
     public static readonly NoiseCurrentDensityNanoamperePerSquareRootHertzUnit Instance = new NoiseCurrentDensityNanoamperePerSquareRootHertzUnit();
+
+    /// <summary>
+    /// The key of the localized display designator. It must match the resource entry exactly and
+    /// follows the pattern of dimension name, then unit name, then DisplayDesignator.
+    /// </summary>
+    private const string DisplayDesignatorKey = "DimensionalUnits_Dimensions_NoiseCurrentDensity_Units_NanoamperePerSquareRootHertz_DisplayDesignator";
 
     /// <summary>
     /// The constructor is private so that Instance stays the only object of this unit. With Scale
@@ -56,6 +67,10 @@
     /// <summary>
     /// The designator (unit of measer) part of the string representation of this unit.
     /// </summary>
+    /// <remarks>
+    /// This text does not depend on any culture. It also serves as the display designator for the
+    /// invariant culture and for cultures without a localized text.
+    /// </remarks>
     public override string Designator => "nA/sqrt(Hz)";
 
     /// <summary>
@@ -87,14 +102,29 @@
     /// <summary>
     /// Retrieves (a possibly localized) text that represents the designator of a unit.
     /// </summary>
-    public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
+    /// <remarks>
+    /// The invariant culture always yields <see cref="Designator" />, whether it is passed in or
+    /// comes from the preferences. Any other culture yields the localized text, or
+    /// <see cref="Designator" /> if the resources hold no text for this unit.
+    /// </remarks>
+    /// <param name="cultureInfo">The culture of the text, or null to use the culture of the preferences.</param>
+    /// <returns>The text to display for this unit, never null.</returns>
+    public override string GetDisplayDesignator(CultureInfo? cultureInfo = null)
     {
-        // Only the shared InvariantCulture object yields the literal Designator "nA/sqrt(Hz)",
-        // since the comparison is by reference. A null argument uses
-        // DimPreferences.ActualCurrentCulture as the lookup culture. Any other culture goes
-        // straight to the resource manager. The key string must match the resource entry exactly,
-        // because it follows the pattern of dimension name, then unit name, then
-        // DisplayDesignator.
-        return cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture ? Designator : (cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_NoiseCurrentDensity_Units_NanoamperePerSquareRootHertz_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_NoiseCurrentDensity_Units_NanoamperePerSquareRootHertz_DisplayDesignator", cultureInfo));
+        // The culture is settled before it is examined, so that an invariant culture from the
+        // preferences is treated like one that is passed in.
+        var culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+        // Equals compares the cultures by value. A separately created or cloned invariant culture
+        // is therefore recognised as well, which a comparison by reference would miss.
+        if (CultureInfo.InvariantCulture.Equals(culture))
+        {
+            return Designator;
+        }
+
+        // The resource manager returns null for a key without an entry. The plain designator is
+        // still a correct text for the unit in that case.
+        var localizedDesignator = ResourceManager.GetString(DisplayDesignatorKey, culture);
+        return localizedDesignator ?? Designator;
     }
 }
